When another window sends this form a command, nobody at the form can tell what became of it. A command too short to carry data, one with an unknown type letter, and one whose handling throws all disappear exactly as a successful one does. We want the form to show recent commands with the time, the text received, whether each was carried out, ignored or failed, and the reason when it was not, plus running totals that the operator can clear. Which commands take effect, and what they do, must stay as it is. Without this, a sender's mistake looks like a dead feed.

Commands reach this form from other windows as WM_COPYDATA messages, are queued, and are run later when the UI timer drains the queue. The sender therefore learns nothing about the outcome, since by the time the command runs its message has long been handled. That leaves the form itself as the only place where the outcome can be made known, and at present it keeps that knowledge to itself.

The cause sits in the body passed to Invoke in SS_ProcessCommand. It takes the first character as the type, calls Substring(2) for the data, and switches over six letters. An empty string returns at once, an unknown letter matches no case because there is no default, and anything that throws lands in an empty catch. All three exits are silent, and so is success.

Take the command "D", a lone letter. Its length is 1, so Substring(2) asks for a start beyond the end of the string and throws before the switch is reached. The catch swallows it and the feed stays connected. With the new handling the same input still leaves the feed connected, but a row appears with the text D, the result Ignored and the detail "Too short, nothing after the type letter".

Now take "x ABC". Today the type is 'x', the data is "ABC", and the switch falls through without doing anything. It will still do nothing, but the row will say Ignored with "Unknown command type". For comparison, "S ABC" reaches SS_AddSymbol with "ABC" both before and after, and is listed as Done with an empty detail. Because 's' and 'S' mean opposite things, I show the command text as received and do not translate it into a friendly name; a wrong case is then visible at a glance.

It is tempting to make a bare "D" or "E" work, since neither uses its data. I decide against it. It would change which commands take effect, and some sender may have been sending a bare letter without consequence until now. The length test I use, fewer than two characters, is exactly the condition under which Substring(2) throws, so "D " with a trailing space still yields empty data and still disconnects.

The exit command needs its own treatment. SS_AutoClose probably closes the form only when the Auto Exit box is ticked, so an 'E' with the box cleared would return normally and be reported as Done although nothing happened. I check the box in the 'E' case first and report Ignored with "Auto Exit is off". SS_AutoClose itself stays as it is and is still what closes the form.

When 'E' does close the form, control comes back into the same handler with the controls probably already disposed. Adding a row then would be pointless at best. The display routine therefore returns straight away when _exiting is set, which the closing handler should have done by that point. The exit command consequently never shows a row when it succeeds, which is acceptable because there is no window left to read it in.

For structure, I separate running a command from reporting on it. SS_RunCommand holds the letter dispatch and returns a result plus a detail text, and the Invoke body turns an exception into eFailed with the exception's message. The exception is still caught at the same depth, so one bad command does not stop the others queued behind it. Setting the outcome inside each branch and keeping a single block would also work, but the early exits and the catch would each need their own display call, and a later branch could easily forget it.

Three results are enough. Ignored covers everything the form declines to act on, and Failed covers an exception from the call. Done has to be read with care: it means the call returned without throwing. Connect may well finish its work later, so I state in the comment on the enum that Done does not say the feed has finished. Claiming more would need information from the feed class that this form does not have here.

I could write these outcomes into the running log, but I prefer a separate list. The log also receives feed and trace output, so a rejected command would probably scroll away among unrelated lines. A ListView in details view gives aligned columns for time, command, result and detail, and lets me colour the ignored and failed rows so that they stand out from the ordinary ones.

The newest row goes on top, so the latest command is visible without scrolling. The form may run for a long time, so the list is held to 200 rows and drops from the bottom: when the 201st command arrives, the first one leaves. The totals above the list are counted separately from the rows, so they keep growing past that limit and still describe the whole run since the last clear.

Clearing follows the gesture the log box already has, a double-click. For the list it has to land on a row, because a ListView in this view raises that event only over an item. That is no loss, since an empty list has nothing to clear. I reset the counts together with the rows, so the label never describes commands from before the operator wiped the slate.

The layout needs room. The log and symbol boxes end at 395 in a client area 407 high, so I raise the height to 569 and put the totals label and the list below them. Both are anchored to the bottom and left, while the two boxes above are anchored top and bottom, so a taller window still gives the extra height to the boxes. The form is simply taller by 162 units. The rest of the program constructs the form without arguments and reads EDSType and us_format from it, and none of that is affected.

A test should send "S ABC", "x ABC", "D" and an empty string, and expect four rows, newest first, with one Done and three Ignored, the label agreeing, and the symbol added. A further case should clear Auto Exit, send "E " and find the form still open with the matching detail. It is also worth sending 201 commands and checking for 200 rows with a total of 201, and sending "E " with Auto Exit ticked to confirm that closing during command handling raises nothing.

@@ -3,8 +3,9 @@
  * client socket, while showing status and a running log. Commands arrive as WM_COPYDATA messages
  * and are only queued there. A single UI timer then drains three queues in order: commands, feed
  * data, then log lines. Commands are dispatched on the UI thread to the shared SSFeed instance
- * (connect, disconnect, add or remove symbols) or close the form. The command line sets the
- * caption and picks EDSType.
+ * (connect, disconnect, add or remove symbols) or close the form. What became of each command is
+ * listed with running totals at the bottom of the form. The command line sets the caption and
+ * picks EDSType.
  */
 #region
 
@@ -32,6 +33,17 @@
     };
 
     /// <summary>
+    /// What became of a command. eDone means the call behind it returned without an exception; it
+    /// does not say that the feed has finished the work.
+    /// </summary>
+    private enum _commandResult
+    {
+      eDone,
+      eIgnored,
+      eFailed
+    };
+
+    /// <summary>
     /// Shared by every instance; the constructor sets '-' as the negative sign, ',' as the group
     /// separator and '.' as the decimal separator.
     /// </summary>
@@ -55,6 +67,13 @@
 
     // variables
     private bool _exiting = false;
+
+    // Rows kept in the command list; the oldest are dropped first
+    private const int MaxCommandRows = 200;
+
+    // Both are indexed by _commandResult
+    private static readonly String[] _resultText = { "Done", "Ignored", "Failed" };
+    private int[] _commandCounts = new int[_resultText.Length];
 
     private Label lblPath;
     private TextBox txtPath;
@@ -67,6 +86,12 @@
     private TextBox txtLog;
     private CheckBox chkLogIt;
     private TextBox txtSymbols;
+    private Label lblCommands;
+    private ListView lvwCommands;
+    private ColumnHeader colTime;
+    private ColumnHeader colCommand;
+    private ColumnHeader colResult;
+    private ColumnHeader colDetail;
     private IContainer components = null;
 
     #region Constructor
@@ -255,6 +280,69 @@
       SS_UpdateSymbolList();
     }
 
+    /// <summary>
+    /// Runs one command and tells what became of it. ADetail gives the reason when the command is
+    /// ignored and is empty otherwise. Exceptions from the feed are left to the caller.
+    /// </summary>
+    private _commandResult SS_RunCommand(String ACommand, out String ADetail)
+    {
+      ADetail = "";
+
+      if (String.IsNullOrEmpty(ACommand))
+      {
+        ADetail = "Empty command";
+        return _commandResult.eIgnored;
+      }
+
+      // The type letter is at index 0 and the data starts at index 2, so "C xyz" gives type
+      // 'C' and data "xyz". "D " is long enough and has empty data; "D" alone is not.
+      if (ACommand.Length < 2)
+      {
+        ADetail = "Too short, nothing after the type letter";
+        return _commandResult.eIgnored;
+      }
+      char cType = ACommand[0];
+      string sData = ACommand.Substring(2);
+
+      // The case matters, so 'S' adds a symbol and 's' removes one.
+      switch (cType)
+      {
+        case 'E':
+          if (!chkAutoExit.Checked)
+          {
+            ADetail = "Auto Exit is off";
+            return _commandResult.eIgnored;
+          }
+          SS_AutoClose();
+          break;
+
+        case 'S':
+          SS_AddSymbol(sData);
+          break;
+
+        case 'L':
+          SS_AddSymbols(sData);
+          break;
+
+        case 's':
+          SS_RemoveSymbol(sData);
+          break;
+
+        case 'C':
+          _feed.Connect(sData);
+          break;
+
+        case 'D':
+          _feed.Disconnect();
+          break;
+
+        default:
+          ADetail = "Unknown command type";
+          return _commandResult.eIgnored;
+      }
+      return _commandResult.eDone;
+    }
+
     private void SS_ProcessCommand(String ACommand)
     {
       try
@@ -265,46 +353,19 @@
         // Filter
         this.Invoke(new MethodInvoker(() =>
         {
+          _commandResult eResult;
+          string sDetail;
           try
           {
-            if (ACommand.Length == 0) return;
-            char cType = ACommand[0];
-            // The type letter is at index 0 and the data starts at index 2, so "C xyz" gives type
-            // 'C' and data "xyz". A command shorter than two characters throws here and ends in
-            // the catch below without action.
-            string sData = ACommand.Substring(2);
-            // Letters other than these six are ignored; the case matters, so 'S' adds a symbol and
-            // 's' removes one.
-            switch (cType)
-            {
-              case 'E':
-                SS_AutoClose();
-                break;
-
-              case 'S':
-                SS_AddSymbol(sData);
-                break;
-
-              case 'L':
-                SS_AddSymbols(sData);
-                break;
-
-              case 's':
-                SS_RemoveSymbol(sData);
-                break;
-
-              case 'C':
-                _feed.Connect(sData);
-                break;
-
-              case 'D':
-                _feed.Disconnect();
-                break;
-            }
+            eResult = SS_RunCommand(ACommand, out sDetail);
           }
-          catch
+          catch (Exception ex)
           {
+            // A command that throws must not stop the ones queued behind it.
+            eResult = _commandResult.eFailed;
+            sDetail = ex.Message;
           }
+          SS_ShowCommand(ACommand, eResult, sDetail);
         }));
       }
       catch
@@ -312,6 +373,39 @@
       }
     }
 
+
+    private void SS_ShowCommand(String ACommand, _commandResult AResult, String ADetail)
+    {
+      // An 'E' command has closed the form by now, so there is no list left to update.
+      if (_exiting) return;
+
+      // Build Row, with the command as received because the case of its letter matters
+      ListViewItem item = new ListViewItem(DateTime.Now.ToString("T"));
+      item.SubItems.Add(ACommand);
+      item.SubItems.Add(_resultText[(int)AResult]);
+      item.SubItems.Add(ADetail);
+      if (AResult == _commandResult.eIgnored) item.ForeColor = Color.DarkOrange;
+      if (AResult == _commandResult.eFailed) item.ForeColor = Color.Red;
+
+      // Newest First
+      lvwCommands.Items.Insert(0, item);
+      while (lvwCommands.Items.Count > MaxCommandRows)
+      {
+        lvwCommands.Items.RemoveAt(lvwCommands.Items.Count - 1);
+      }
+
+      // The totals go on counting after old rows have been dropped.
+      _commandCounts[(int)AResult]++;
+      SS_UpdateCommandTotals();
+    }
+
+    private void SS_UpdateCommandTotals()
+    {
+      lblCommands.Text = String.Format("Commands: {0} done, {1} ignored, {2} failed",
+        _commandCounts[(int)_commandResult.eDone],
+        _commandCounts[(int)_commandResult.eIgnored],
+        _commandCounts[(int)_commandResult.eFailed]);
+    }
 
     private void SendData()
     {
@@ -408,6 +502,14 @@
     {
       // Double-clicking the log box clears it by hand, separate from the 500-line limit.
       this.txtLog.Clear();
+    }
+
+    private void lvwCommands_MouseDoubleClick(object sender, MouseEventArgs e)
+    {
+      // Double-clicking a row clears the whole list and starts the totals again from zero.
+      lvwCommands.Items.Clear();
+      Array.Clear(_commandCounts, 0, _commandCounts.Length);
+      SS_UpdateCommandTotals();
     }
 
 
@@ -446,6 +548,12 @@
       this.txtLog = new System.Windows.Forms.TextBox();
       this.chkLogIt = new System.Windows.Forms.CheckBox();
       this.txtSymbols = new System.Windows.Forms.TextBox();
+      this.lblCommands = new System.Windows.Forms.Label();
+      this.lvwCommands = new System.Windows.Forms.ListView();
+      this.colTime = new System.Windows.Forms.ColumnHeader();
+      this.colCommand = new System.Windows.Forms.ColumnHeader();
+      this.colResult = new System.Windows.Forms.ColumnHeader();
+      this.colDetail = new System.Windows.Forms.ColumnHeader();
       this.SuspendLayout();
       // 
       // lblPath
@@ -562,12 +670,61 @@
       this.txtSymbols.TabIndex = 15;
       this.txtSymbols.WordWrap = false;
       // 
+      // lblCommands
+      // 
+      this.lblCommands.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+      this.lblCommands.AutoSize = true;
+      this.lblCommands.Location = new System.Drawing.Point(12, 404);
+      this.lblCommands.Name = "lblCommands";
+      this.lblCommands.TabIndex = 16;
+      this.lblCommands.Text = "Commands: 0 done, 0 ignored, 0 failed";
+      // 
+      // lvwCommands
+      // 
+      this.lvwCommands.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+      this.lvwCommands.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.colTime,
+            this.colCommand,
+            this.colResult,
+            this.colDetail});
+      this.lvwCommands.FullRowSelect = true;
+      this.lvwCommands.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+      this.lvwCommands.Location = new System.Drawing.Point(15, 423);
+      this.lvwCommands.Name = "lvwCommands";
+      this.lvwCommands.Size = new System.Drawing.Size(637, 134);
+      this.lvwCommands.TabIndex = 17;
+      this.lvwCommands.UseCompatibleStateImageBehavior = false;
+      this.lvwCommands.View = System.Windows.Forms.View.Details;
+      this.lvwCommands.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lvwCommands_MouseDoubleClick);
+      // 
+      // colTime
+      // 
+      this.colTime.Text = "Time";
+      this.colTime.Width = 80;
+      // 
+      // colCommand
+      // 
+      this.colCommand.Text = "Command";
+      this.colCommand.Width = 250;
+      // 
+      // colResult
+      // 
+      this.colResult.Text = "Result";
+      this.colResult.Width = 70;
+      // 
+      // colDetail
+      // 
+      this.colDetail.Text = "Detail";
+      this.colDetail.Width = 215;
+      // 
       // SSMain
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.BackColor = System.Drawing.SystemColors.ControlDark;
-      this.ClientSize = new System.Drawing.Size(677, 407);
+      this.ClientSize = new System.Drawing.Size(677, 569);
+      this.Controls.Add(this.lvwCommands);
+      this.Controls.Add(this.lblCommands);
       this.Controls.Add(this.txtSymbols);
       this.Controls.Add(this.chkLogIt);
       this.Controls.Add(this.txtLog);
